When a TV Plus preview tile is given a new ID whose preview data can't be parsed, it keeps the title, action data, action type and deeplink of the tile it held before. Selecting it can then open the wrong channel, and its accelerator info names that channel too. Such a tile is also not marked as TV Plus or set to non-playable, unlike every other tile here.

A tile must only launch and report what belongs to its current ID, and unparsable data should still give a non-playable TV Plus tile. Accelerator info should also carry the trimmed title that is displayed.

I start from what SetID promises. The comment above the null check says that for unparsable data ActionType stays Unknown and ActionData stays null. That holds only if the fields had those values when SetID began. Nothing in SetID puts them there: the method goes from base.SetID straight to reading the preview data, and the fields are only assigned in the branch for data that parses.

So the comment is right for the first ID an instance receives and can be wrong for any later one. If the first tile parses and the second does not, the second inherits Title, ActionType, ActionData and TvPlusDeeplink from the first. The element gets a fresh empty object, so what is drawn and what is launched no longer describe the same tile.

Whether an instance really sees more than one ID is decided outside this class. The factory registers the component through Alloc with a count of 2, which probably means instances are pooled or limited in some way, and SetID is a public override separate from the constructor. I take that as reason enough not to rely on a single call. The cost of being wrong is four cheap assignments.

The consequence is worst in TuneChannel. It checks TvPlusDeeplink first, and a non-empty value goes directly to SLiveUtil.InvokeSetDeeplink. A leftover deeplink therefore opens the previous tile's content from a tile that has no data. The comment there also states that the Unknown branch goes with a null ActionData after a failed parse, which leftover state contradicts.

Take a concrete sequence. The first ID yields title "Movies ", action_play_url "svc1" and extra_data "dl-1". The second ID yields text that does not deserialize. Under the present lines, after the second SetID, TvPlusDeeplink is still "dl-1", so selecting the tile invokes "dl-1", and AcceleratorInfo returns "TVPLUS-svc1,Movies ,". With the state cleared first, TvPlusDeeplink is null, the deeplink route is skipped, ActionType is Unknown, and AcceleratorInfo returns "TVPLUS-,,", assuming a new UIDataPreviewCh has no title of its own.

That example exposes a smaller mismatch of the same sort. Title is copied from PreviewChData.title before the trimming happens, so the accelerator info carries "Movies " with its trailing space while the object handed to the element carries "Movies". For the first ID alone the present result is "TVPLUS-svc1,Movies ,", and it should be "TVPLUS-svc1,Movies,", which is exactly the form the comment in AcceleratorInfo gives as its example. Copying the title after trimming settles it.

The third gap is in the failed branch itself. It creates an empty UIDataPreviewCh and stops there. The replacement extension, the "0" values for is_playable and is_progress, and is_tvplus = true are all applied only to data that parsed. PreviewChElement then receives an object that this class never marked as TV Plus and never gave an extension. Unless UIDataPreviewCh fills those in itself, which I would still have to check, the element is left with a null extension.

None of that preparation depends on the parse succeeding. The extension is discarded and rebuilt regardless, both trims already check for null, and the service lookup only runs when ActionData is set. I can therefore let the parsed branch do just what needs real data, namely choosing the action type and reading the action data and deeplink, and run the display preparation after the branch for both cases. For a failed parse the trims and the lookup simply do nothing.

For the clearing I considered assigning the four fields inside the failed branch. It would cover this exact case, but it leaves the old values in place while the new data is being loaded, so an exception from the preview manager, the image manager or the deserializer would still leave a launchable leftover. Clearing at the very start of SetID closes both. I put it ahead of base.SetID as well, because I don't know what the base class does there and old values are never what it should find.

I put the four assignments in a small private method, ResetTileState, so that there is one place that says which fields belong to a tile. PreviewChData is not among them, since SetID always assigns it before anything uses it, either from the deserializer or as the empty object.

I deliberately keep the action type rule for parsed data as it is: the extra action type wins, and Unknown becomes TunnerRequest. I also leave the failed tile with ActionType Unknown instead of giving it the tuning default. The comment in TuneChannel ties the Unknown branch to the EPG route after a failed parse, and once the state is cleared that statement is true for every ID, not only the first. I extend the comment to say why.

One side effect is that the informational log of the tile's values now also runs after a failed parse, because it sits after the shared preparation. It is safe there: the extension has just been created, so reading is_playable and is_progress cannot hit a null, and string concatenation and string.Format both accept null values. The existing error message about unparsable data still comes first, so the log reads in a sensible order.

For a tile that parses, the object given to the element holds the same values as before. With action_play_url "svc1" and a service whose major number is 12, channel_number is still "12", and when the lookup returns nothing it keeps the JSON value. The only difference for such a tile is the trimmed title in the accelerator info, and only when the JSON title has surrounding whitespace. A null title stays null.

A test should pin the sequence rather than a single call: set an ID with good data including a deeplink, then one with broken data on the same instance, and check that the old deeplink is not invoked and that AcceleratorInfo holds neither the old action data nor the old title. It should also check that the element's data for the broken ID has is_tvplus true and "0" for both extension values. The reverse order, broken then good, should give the good tile's values in full, and a padded title should appear trimmed in the accelerator info.

@@ -1,6 +1,8 @@
 /*
  * TV Plus preview-channel tile. SetID loads the tile's JSON by TileID, feeds it to an ImageManager
- * under "tvplus" and deserializes it into UIDataPreviewCh. The data is then normalised for
+ * under "tvplus" and deserializes it into UIDataPreviewCh. State from an earlier SetID is cleared
+ * first, so unparsable JSON leaves a tile with no title, action or deeplink rather than those of
+ * the tile before it. Whether parsed or replaced by an empty object, the data is normalised for
  * display: the extension is forced to non-playable with no progress, the titles are trimmed, the
  * tile is marked as TV Plus and the channel number is filled in from the service data. TuneChannel
  * writes a launch-path config value and prefers the deeplink from extra_data, falling back to
@@ -40,6 +42,9 @@
 
         public override void SetID(string instanceID)
         {
+            // Nothing of the previous tile may survive, even if loading the new one fails below.
+            ResetTileState();
+
             base.SetID(instanceID);
 
             var pm = new PreviewManager();
@@ -51,7 +56,8 @@
 
             PreviewChData = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(jsonData);
             // Unparsable data is replaced by an empty object, so the element below always receives
-            // a non-null value; in that case ActionType stays Unknown and ActionData stays null.
+            // a non-null value; in that case ActionType stays Unknown, and ActionData and
+            // TvPlusDeeplink stay null, as ResetTileState left them.
             if (PreviewChData == null)
             {
                 FSLogger.Error("Can't parse preview db tile data. set to empty object.");
@@ -59,8 +65,6 @@
             }
             else
             {
-                Title = PreviewChData.title;
-
                 // Unlike the Live TV tile, the JSON's action_type is ignored: the extra action
                 // type wins, otherwise tuning is assumed, so ActionType is never Unknown after a
                 // successful parse.
@@ -71,50 +75,65 @@
                 }
                 ActionData = PreviewChData.action_play_url;
                 TvPlusDeeplink = PreviewChData.extra_data;
+            }
 
-                // Any extension from the JSON is discarded and replaced, so is_playable and
-                // is_progress are always "0" here, whatever the JSON said.
-                PreviewChData.extension = new UIDataPreviewCh.Extension();
-                PreviewChData.extension.is_playable = "0";
-                PreviewChData.extension.is_progress = "0";
+            // From here on parsed data and the empty object are treated alike, so a tile with
+            // unparsable data is a non-playable TV Plus tile too.
+            // Any extension from the JSON is discarded and replaced, so is_playable and
+            // is_progress are always "0" here, whatever the JSON said.
+            PreviewChData.extension = new UIDataPreviewCh.Extension();
+            PreviewChData.extension.is_playable = "0";
+            PreviewChData.extension.is_progress = "0";
 
-                if (PreviewChData.title != null)
+            if (PreviewChData.title != null)
+            {
+                PreviewChData.title = PreviewChData.title.Trim();
+            }
+            if (PreviewChData.subtitle != null)
+            {
+                PreviewChData.subtitle = PreviewChData.subtitle.Trim();
+            }
+            // Taken after trimming, so AcceleratorInfo reports the title as it is displayed.
+            Title = PreviewChData.title;
+
+            PreviewChData.is_tvplus = true;
+
+            // action_play_url is used as the service key. When the lookup returns data,
+            // channel_number becomes its major number as text (major 12 gives "12"); otherwise
+            // channel_number keeps the JSON value.
+            if (ActionData != null)
+            {
+                var serviceData = Singleton<TVServiceManager>.GetInstance().GetServiceData(ActionData);
+                if (serviceData != null)
                 {
-                    PreviewChData.title = PreviewChData.title.Trim();
+                    PreviewChData.channel_number = "" + serviceData.GetMajor();
                 }
-                if (PreviewChData.subtitle != null)
-                {
-                    PreviewChData.subtitle = PreviewChData.subtitle.Trim();
-                }
+            }
 
-                PreviewChData.is_tvplus = true;
-
-                // action_play_url is used as the service key. When the lookup returns data,
-                // channel_number becomes its major number as text (major 12 gives "12"); otherwise
-                // channel_number keeps the JSON value.
-                if (ActionData != null)
-                {
-                    var serviceData = Singleton<TVServiceManager>.GetInstance().GetServiceData(ActionData);
-                    if (serviceData != null)
-                    {
-                        PreviewChData.channel_number = "" + serviceData.GetMajor();
-                    }
-                }
-
-                FSLogger.Info("[LiveTV] Preview Channel " + ID);
-                FSLogger.Info("    - title:        " + PreviewChData.title);
-                FSLogger.Info("    - focused_icon: " + PreviewChData.focused_icon);
-                FSLogger.Info("    - is_playable:  " + PreviewChData.extension.is_playable);
-                FSLogger.Info("    - is_progress:  " + PreviewChData.extension.is_progress);
-                FSLogger.Info("    - ActionType:   " + string.Format("{0}/{1}", ActionType, PreviewChData.action_type));
-                FSLogger.Info("    - ActionData:   " + ActionData);
-                FSLogger.Info("    - is_tvplus:        " + PreviewChData.is_tvplus);
-                FSLogger.Info("    - channel_number:   " + PreviewChData.channel_number);
-                FSLogger.Info("    - TvPlusDeeplink:   " + TvPlusDeeplink);
-            }
+            FSLogger.Info("[LiveTV] Preview Channel " + ID);
+            FSLogger.Info("    - title:        " + PreviewChData.title);
+            FSLogger.Info("    - focused_icon: " + PreviewChData.focused_icon);
+            FSLogger.Info("    - is_playable:  " + PreviewChData.extension.is_playable);
+            FSLogger.Info("    - is_progress:  " + PreviewChData.extension.is_progress);
+            FSLogger.Info("    - ActionType:   " + string.Format("{0}/{1}", ActionType, PreviewChData.action_type));
+            FSLogger.Info("    - ActionData:   " + ActionData);
+            FSLogger.Info("    - is_tvplus:        " + PreviewChData.is_tvplus);
+            FSLogger.Info("    - channel_number:   " + PreviewChData.channel_number);
+            FSLogger.Info("    - TvPlusDeeplink:   " + TvPlusDeeplink);
 
             Elements = new BPI.Element[] { new PreviewChElement(this, PreviewChData), };
             CurrentElement = Elements[0];
+        }
+
+        // Forgets what an earlier SetID took from its tile. The launch fields are only filled from
+        // JSON that parses, so without this a tile with unparsable data would keep launching and
+        // reporting the channel it held before.
+        private void ResetTileState()
+        {
+            Title = null;
+            ActionType = ActionType.Unknown;
+            ActionData = null;
+            TvPlusDeeplink = null;
         }
 
         protected override void TuneChannel()
@@ -124,8 +143,8 @@
 
             FSLogger.Error("TvPlusDeeplink '" + TvPlusDeeplink + "'");
             // A non-empty deeplink bypasses ActionType entirely. The Unknown branch, and so the
-            // EPG route, can only be reached when the JSON failed to parse, in which case
-            // ActionData is null.
+            // EPG route, can only be reached when the JSON of the current ID failed to parse, in
+            // which case ActionData is null because SetID cleared it.
             if (!string.IsNullOrEmpty(TvPlusDeeplink))
             {
                 SLiveUtil.InvokeSetDeeplink(TvPlusDeeplink);
@@ -163,8 +182,9 @@
 
         public override string AcceleratorInfo()
         {
-            // Produces "TVPLUS-" plus the action data, then the title and an empty third field,
-            // for example "TVPLUS-svc1,Movies,".
+            // Produces "TVPLUS-" plus the action data, then the trimmed title and an empty third
+            // field, for example "TVPLUS-svc1,Movies,". Without action data and title, as after
+            // unparsable JSON, that is "TVPLUS-,,".
             return "TVPLUS-" + this.ActionData + "," + Title + ",";
         }
 
